Decoding logbook entries is slower than it needs to be. Each time a message parameter's placeholder is looked up, a fresh regular expression is built for that parameter number, used for one search and thrown away. For a long logbook this setup work is repeated over and over. Placeholder lookup should avoid that repeated cost while finding exactly the same placeholders as today.

GetPlaceholder takes a format string and a parameter number and looks for that parameter's placeholder. It formats the number into a pattern, constructs a Regex from it, calls Match once and drops the object. Constructing a Regex means parsing the pattern and producing the matcher's internal program, which for a short message text most likely costs far more than the search itself. The method is probably called for every parameter of every log entry, so a large logbook pays that price many times for patterns that differ only in the digits after the percent sign.

Since the number is the only varying part, it doesn't have to be baked into the pattern. A single expression can accept any run of digits there and capture it, and the method can then step through the matches until the captured digits equal the wanted number. I prefer this to keeping one Regex per parameter number, which would need a lookup table and still build several nearly identical patterns. I also prefer it to a hand-written character scan, because the prefix and type classes have quirks, such as admitting a space and a '|', that are safest carried over literally. I leave out RegexOptions.Compiled, as its start-up cost may not pay off for short texts.

Take "User %1!s! on port %2!lu!" and parameter 2. Today a pattern for 2 is built and its first match is "%2!lu!". With the shared expression the first match is "%1!s!", whose captured number is "1", so the loop moves on to "%2!lu!", captures "2" and stops. For "Port %1!u! closed" and parameter 1, both ways give "%1!u!" straight away, the new one without building anything. The code after the search still receives a Match whose Value is the complete placeholder text, so splitting it can stay as it is.

The number has to be compared as text, not as a parsed integer. Today's pattern for 1 does not match "%01!u!", and comparing strings keeps that. Likewise "%12!u!" is no hit for parameter 1, either now or afterwards. Using [0-9] rather than \d keeps other Unicode digits out. NextMatch resumes after the previous match, which could only hide a placeholder if two overlapped; they can't, because each begins with '%' and neither the digits nor the two character classes nor '!' include that character. When a number occurs twice with different types, the leftmost one still wins.

The form that creates a LogReader and subscribes to its events needs no change, since all of this is private. A Regex instance is immutable and safe for concurrent matching, so a static one is fine even if several readers run at once. A test should pin down the second parameter being found behind the first, a missing number giving no placeholder, "%12!u!" and "%01!u!" being ignored for parameter 1, and a repeated number resolving to its first occurrence.

@@ -41,6 +41,14 @@
         /// </summary>
         private readonly C18CommandIPC c18Command = new C18CommandIPC();
         /// <summary>
+        /// Matches a %n!…! placeholder of any parameter number, with the number's digits in group
+        /// 1. One instance serves all messages, so no pattern is built while entries are decoded.
+        /// The prefix class also admits space and '|' characters.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"%([0-9]+)!" +
+                                                                   @"[h | l | w ]?" + // conversion prefix
+                                                                   @"[c|C|d|i|o|u|x|X|e|E|f|g|G|a|A|n|p|s|S|Z]!"); // conversion type
+        /// <summary>
         /// Addresses the exported file for GciManager; {0} gets the same GUID file name the device
         /// was told to write under \temp\.
         /// </summary>
@@ -678,12 +686,16 @@
         /// </summary>
         private static Placeholder GetPlaceholder(string formatString, int parameterNumber)
         {
-            // The prefix class also admits space and '|' characters.
-            Regex regex = new Regex(string.Format(CultureInfo.InvariantCulture, @"%{0}!" +
-                                                                                 @"[h | l | w ]?" + // conversion prefix
-                                                                                 @"[c|C|d|i|o|u|x|X|e|E|f|g|G|a|A|n|p|s|S|Z]!", parameterNumber)); // conversion type
-
-            Match m = regex.Match(formatString);
+            string number = parameterNumber.ToString(CultureInfo.InvariantCulture);
+
+            // Placeholders of other parameters are passed over. The digits are compared as text, so
+            // "%01!u!" doesn't count as parameter 1.
+            Match m = PlaceholderRegex.Match(formatString);
+            while (m.Success && m.Groups[1].Value != number)
+            {
+                m = m.NextMatch();
+            }
+
             if (m.Success)
             {
                 try
